On the moisture determination form, text in the sample number field that cannot be converted is never pointed out. The operator gets no hint about which field is wrong or why. The save action also ignores whether the fields passed validation, so it can store the previous number as if the typed one had been accepted.

A field whose value is refused should be visibly marked with a short explanation, without holding the operator inside it. Saving should not go ahead while any field is refused, and should take the operator to it. An empty sample number must stay acceptable.

The sample number is bound with formatting enabled and `DataSourceUpdateMode.OnValidation`, so its text reaches the view model only when the field is validated. The comment above that binding says an empty text becomes null "instead of failing to parse", which tells me the property is a type that needs parsing, probably a nullable integer. Any text that does not convert is therefore a real case. With formatting enabled, Windows Forms does not throw when the conversion fails. It reports the failure through the binding's `BindingComplete` event, and nothing here listens to it.

The second half of the problem is in `btSalvar_Click`. It calls `ValidateChildren()`, discards the boolean it returns, and calls `Salva()` regardless. If the handler runs while a field is refused, the view model saves whatever it held before. Whether the handler gets that far depends on the form's `AutoValidate` mode. Under the platform default the form keeps focus in the refused field, so the click probably never arrives and the operator is stuck with no explanation. Neither outcome is acceptable, and both come from the same missing feedback.

Take a determination whose sample number is 12, where the operator types "12a". Today the conversion fails, the view model still holds 12, and no message appears; if the save handler runs, 12 is saved while the screen says "12a". With the new code the field gets an error icon with a Portuguese explanation, `ValidaCampos` returns false, `Salva()` is not called, and focus goes to the sample number. If the operator then types "15", the next validation converts it, the mark is cleared and the save proceeds with 15.

I build this on `BindingComplete` instead of parsing the text again in the form. A separate `int.TryParse` would repeat a rule that the binding already applies, would assume a type I only infer, and could disagree with the culture or the null handling configured there. The event gives the binding's own verdict, including an exception thrown by a view model setter. I subscribe all four editable fields, because the other three also write into the view model and a setter could refuse their values as well. The sample number gets its own text, since leaving it blank is a valid way out; the others share a general one.

For the presentation I choose an `ErrorProvider` over a message box. Validation runs each time a field is left, and a dialog at that point would interrupt someone who is only moving between fields. The icon stays beside the field until the value is accepted. I turn blinking off because the mark describes a state and is not an alarm. The provider is created in code, so I dispose of it when the form is disposed. The list view already opens this form inside a `using`, so that happens promptly, and the constructor keeps its signature.

Setting `AutoValidate` to `EnableAllowFocusChange` goes together with the mark. Once the field says what is wrong there is no reason to trap the operator, and leaving for another field or for the cancel button should be possible. It also makes checking the result of `ValidateChildren()` essential, because the save click now reaches the handler even when a field is refused. Doing one without the other would make silent saving of the old number easier than it is today.

The event also fires when a value travels from the view model to the control, so the handler considers the direction. Only an exception while updating the data source sets a mark. Any other completion clears it, which is right when the view model replaces the text, since the refused text is then gone. A failed conversion leaves the binding pending, so `ValidateChildren()` tries it again on every save and a second click cannot slip past. An empty text still becomes null through `DataSourceNullValue` and is accepted.

One consequence deserves attention: the save now stops for any child control that cancels its validation, including one with a handler of its own. In that case no field may carry a mark, so `ValidaCampos` moves focus only if it finds one, and still returns false. I think that is the correct reading of a failed validation. The icon is drawn beside each control, so the layout still has to be checked for enough room there.

A test should type "12a" into the sample number, trigger the save, and check that the view model keeps its old number, that the dialog stays open and that the field has focus. It should then enter "15" and confirm that the save goes through, and do the same with an empty text to confirm that null is still accepted. A further case should leave the field with bad text and check that focus really moves on.

@@ -2,8 +2,9 @@
  * Shows one moisture determination in a modal form backed by a view model created in the
  * constructor. On Load the form fills the product choices first, then binds the controls, then
  * sets what may be edited. Filling first means a product already held by the view model can be
- * selected when the binding applies. The measured values are bound for display only, and saving
- * pushes pending field values before the view model's Salva runs.
+ * selected when the binding applies. The measured values are bound for display only. A field
+ * whose value the view model does not take is marked with an error icon, and saving pushes
+ * pending field values first and runs the view model's Salva only if all of them were taken.
  */
 using DataTransfer.DTO;
 using FensaFen.ViewModels;
@@ -17,10 +18,22 @@
     public partial class DeterminacaoDeUmidadeView : GenericFormModal
     {
         private readonly DeterminacaoDeUmidadeViewModel viewModel;
+        private readonly ErrorProvider errosDosCampos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private Control[] CamposEditaveis
+        {
+            get
+            {
+                return new Control[] { this.txtPlacaDoVeiculo, this.txtNumeroDoLote, this.txtNumeroDaAmostra, this.cbNomeDoProduto };
+            }
+        }
 
         public DeterminacaoDeUmidadeView(DeterminacaoDeUmidadeDTO determinacao, bool modoConsulta)
         {
             InitializeComponent();
+            // A refused field is marked but does not hold the focus, so the user can go on or cancel.
+            this.AutoValidate = AutoValidate.EnableAllowFocusChange;
+            this.Disposed += (s, e) => this.errosDosCampos.Dispose();
             viewModel = new DeterminacaoDeUmidadeViewModel(this, determinacao, modoConsulta);
         }
 
@@ -36,7 +49,8 @@
             this.txtPlacaDoVeiculo.DataBindings.Add("Text", this.viewModel, "PlacaDoVeiculo", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtNumeroDoLote.DataBindings.Add("Text", this.viewModel, "NumeroDoLote", true, DataSourceUpdateMode.OnPropertyChanged);
             // This field updates the view model only on validation. An empty text is stored as
-            // null instead of failing to parse, and a null is shown as an empty text.
+            // null instead of failing to parse, and a null is shown as an empty text. Any other
+            // text that fails to parse leaves the view model as it was, and the field is marked.
             this.txtNumeroDaAmostra.DataBindings.Add("Text", this.viewModel, "NumeroDaAmostra", true, DataSourceUpdateMode.OnValidation, "").DataSourceNullValue = null;
             this.cbNomeDoProduto.DataBindings.Add("SelectedItem", this.viewModel, "NomeDoProduto", true, DataSourceUpdateMode.OnPropertyChanged);
             // SelectedItem raises no change event of its own, so the choice is written to the view model as it is made.
@@ -48,6 +62,14 @@
             this.txtPesoHectolitrico.DataBindings.Add("Text", this.viewModel, "PesoHectolitrico", true, DataSourceUpdateMode.Never, "", "N1");
             this.txtImpurezas.DataBindings.Add("Text", this.viewModel, "Impurezas", true, DataSourceUpdateMode.Never, "", "N1");
             this.txtAvariados.DataBindings.Add("Text", this.viewModel, "Avariados", true, DataSourceUpdateMode.Never, "", "N1");
+            // Every editable field reports through the same handler whether its value was taken.
+            foreach (Control campo in this.CamposEditaveis)
+            {
+                foreach (Binding ligacao in campo.DataBindings)
+                {
+                    ligacao.BindingComplete += this.ligacao_BindingComplete;
+                }
+            }
         }
 
         public override void AtribuiPermissoes()
@@ -77,10 +99,43 @@
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
+            if (this.ValidaCampos())
+            {
+                this.viewModel.Salva();
+            }
+        }
+
+        private void ligacao_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only a failed write to the view model is a refusal. Any other completion means that
+            // the field and the view model agree again, so the mark is cleared.
+            bool recusado = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+            Control campo = e.Binding.Control;
+            this.errosDosCampos.SetError(campo, recusado ? this.MensagemDeRecusa(campo) : "");
+        }
+
+        private string MensagemDeRecusa(Control campo)
+        {
+            return campo == this.txtNumeroDaAmostra
+                ? "O número da amostra não é válido. Corrija-o ou deixe o campo em branco."
+                : "O valor informado não é aceito neste campo.";
+        }
+
+        private bool ValidaCampos()
+        {
             // Validating the children writes the OnValidation bindings, such as the sample number,
-            // into the view model before it saves.
-            this.ValidateChildren();
-            this.viewModel.Salva();
+            // into the view model, and tries again the values refused before.
+            if (this.ValidateChildren())
+            {
+                return true;
+            }
+            Control recusado = this.CamposEditaveis.FirstOrDefault(c => this.errosDosCampos.GetError(c) != "");
+            if (recusado != null)
+            {
+                recusado.Focus();
+            }
+            return false;
         }
     }
 }
